The image dropdown in the condition editor lists its entries only by number, so nobody can tell which pictures other conditions already use. Every new condition also starts on the first picture, taken or not. Worse, a condition whose saved image number has no picture in the editor is quietly given a different number as soon as it is saved. Each entry should say which conditions use it, shortened when there are many, or that it is unused. New conditions should start on the first unused picture, or the first picture if all are taken. A saved number without a picture should stay selectable, marked as such, and survive saving.

The image dropdown is built in SetData from the Conditions sprite array. Each sprite gets a label of the form "Image ID 03" and a value equal to its index. Filling the form then assigns OriginalData.ImageIndex straight to the dropdown position, and saving copies the position straight back into ImageIndex. That only works while every stored index has a sprite behind it, and the labels say nothing beyond the number.

The silent change comes from that position shortcut. DropDownField is probably a standard Unity dropdown, and those clamp an assigned value to the range of their options. Take an array of twelve sprites and a condition stored with ImageIndex 14. The options run from "Image ID 00" to "Image ID 11", the assignment of 14 lands on position 11, and saving writes 11. The user may have opened the record only to fix its description, and the stored image number is gone.

The other two gaps are about choosing. With a label that is only a number, the user sees the sprite but not whether another condition already carries it. ClearDisplay puts the dropdown at 0, so each new condition begins on the first picture even when several are free. All three problems belong to the same picker, and all of them come from building it without looking at the data it edits, so I treat them as one piece of work.

For the stored number without a picture, I add one extra option after the real pictures, carrying the stored index as its value. The alternative is to remember the original index and restore it on save if the position has not moved. That is fragile: the form would show picture 11 while meaning 14, and a user who really wants 11 could not select it, because the position would not change. An option of its own shows the truth and leaves every real picture selectable.

Once such an option exists, position and value no longer always agree. So PopulateDisplay has to go from value to position through GetIndex, and PopulateDataForSaving has to come back through GetIntValueByIndex, which the HasValue field already does a few lines above. With the same example the list has thirteen options, the last one being "Image ID 14 (no picture)" at position 12. Opening the record selects position 12, and saving reads 14 back. A condition on picture 3 still sits at position 3 and saves 3, as it does now.

The range check has to cover both ends. A negative index is just as much without a picture as one past the end, so it gets the same extra option. I append the option rather than insert it, because that keeps every real picture at its own index. When OriginalData is null there is no stored number to preserve and no extra option. That case matters, because the detail panel calls SetData(null) as well as SetData(MainData).

The usage text comes from the loaded condition list. I collect the names per image index once for the whole dropdown, instead of walking the list again for each sprite. Names are sorted ignoring case, so a label does not depend on the order in which conditions were created. The edited condition's own name is included on purpose: it does use the picture, and leaving it out would mark its current picture as unused.

Some pictures will be shared by many conditions, the first one most likely, since it is the starting choice today. A label with every name would run off the line, so I write out at most two names and count the rest. If Blinded, Charmed and Stunned are all on picture 0, the present label is "Image ID 00" and the new one is "Image ID 00 (Blinded, Charmed +1 more)". A picture used by Prone alone reads "Image ID 01 (Prone)", and a free one reads "Image ID 02 (unused)".

For a new condition, ClearDisplay looks for the first sprite index that no condition uses. In that same data it picks 2 where it picks 0 today. If every picture is taken it falls back to 0, so the form still opens on a valid entry. This is only a suggestion, and sharing a picture stays allowed. I see no reason to turn it into a validation rule, because existing data may well share pictures deliberately.

A duplicate is a different matter. It goes through PopulateDisplay and should resemble its source, so it keeps the source's picture, including a number without one. I therefore put the search for a free picture in ClearDisplay only. Building the labels needs no knowledge of the edit mode either, which is useful, because I would otherwise have to confirm that the mode is already set when SetData runs.

In ClearDisplay the found index is assigned directly as the position. That is sound because real pictures always occupy the positions equal to their indexes, with the extra option, if any, behind them. The search also reads the condition list afresh at that moment instead of relying on something remembered from SetData.

Two assumptions about neighbouring code deserve a check. The extra option passes a null sprite to SetUpDropdown. Unity options accept a missing image, but the wrapper should be confirmed to do so too. SetData also now reads the condition list, so the conditions must be loaded before the editor opens. That is very probably so, since the panel that opens it works on a loaded condition.

The stored format does not change: ImageIndex is still a plain number pointing into the sprite array. The condition type dropdown keeps its direct mapping from position to enum, since its two options are fixed and not built from data. The comments do need care. The one at the top claims that all dropdown positions equal stored values, and the one at the save line says the same of the picture, so both have to describe the new rule.

Tests should pin the round trip first: with twelve sprites, records stored at 3, 14 and -1 must each save the same number when nothing is touched, and choosing a real picture on the record at 14 must replace it. Next come the labels for zero, one, two and three users, the last being where the count appears. Finally, a new condition should start on the lowest free picture, and on 0 when none is free.

@@ -4,9 +4,11 @@
  * form, and SaveData validates it and writes it back. Text fields change only through modal input
  * dialogs whose confirm callbacks push the entered text into the matching editor. Saving updates
  * the kept record in place for Edit, or appends a new record for Add and Duplicate, then writes
- * the conditions JSON, reloads it and reports the saved name through Finished. Dropdown positions
- * map directly to stored values, so the option order set up in SetData must match the stored
- * encodings.
+ * the conditions JSON, reloads it and reports the saved name through Finished. The condition type
+ * dropdown maps its position directly to the stored value, so its option order set up in SetData
+ * must match the stored encoding. The image dropdown goes through its option values instead: its
+ * labels tell which conditions use each picture, and a stored image number that has no picture
+ * gets an option of its own, so that saving never replaces it unasked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// One sprite per selectable image; a condition's ImageIndex is a position in this array,
-        /// and the image dropdown is built from it in the same order.
+        /// and the image dropdown is built from it in the same order. A record may still hold an
+        /// index outside this array, which SetUpImageDropdown then offers as one extra option.
         /// </summary>
         [SerializeField] private Sprite[] Conditions = null;
 
@@ -38,6 +41,17 @@
         /// </summary>
         private DS_ConditionsJSON.DS_ConditionData OriginalData = null;
 
+        /// <summary>
+        /// Most condition names written out in one image label; any further ones are only counted,
+        /// so a picture shared by many conditions still gives a readable line.
+        /// </summary>
+        private const int MaxNamesInImageLabel = 2;
+
+        /// <summary>
+        /// Keeps the record and builds the form's buttons and dropdowns. The record may be null
+        /// when there is nothing to show yet; the image options depend on it, because a stored
+        /// image number without a picture needs its own option.
+        /// </summary>
         public void SetData(DS_ConditionsJSON.DS_ConditionData _TableData)
         {
             OriginalData = _TableData;
@@ -105,20 +119,72 @@
                 null,
                 new List<int>() { 0, 1 });
 
+            SetUpImageDropdown();
+        }
+
+        /// <summary>
+        /// Fills the image dropdown with one option per sprite, followed by one more option when
+        /// the record's stored image number has no sprite.
+        /// </summary>
+        private void SetUpImageDropdown()
+        {
+            Dictionary<int, List<string>> ImageUsers = GetImageUsers();
             List<string> BoxArtText = new List<string>();
             List<int> BoxArtValues = new List<int>();
-            // Builds one label and one value per sprite, e.g. index 3 gives the label "Image ID
-            // 03" with value 3, so dropdown position, value and sprite index all match.
+            List<Sprite> BoxArtSprites = new List<Sprite>(Conditions);
+
+            // Builds one label and one value per sprite, so for every real picture the dropdown
+            // position, the value and the sprite index all match.
             for (int i = 0; i < Conditions.Length; i++)
             {
-                BoxArtText.Add("Image ID " + i.ToString("00"));
+                BoxArtText.Add(GetImageLabel(i, ImageUsers));
                 BoxArtValues.Add(i);
             }
+
+            // The extra option goes last to leave the real pictures at their own positions. Only
+            // its value, not its position, equals the stored image number.
+            if (OriginalData != null && !HasPicture(OriginalData.ImageIndex))
+            {
+                BoxArtText.Add(GetImageLabel(OriginalData.ImageIndex, ImageUsers));
+                BoxArtValues.Add(OriginalData.ImageIndex);
+                BoxArtSprites.Add(null);
+            }
+
             ImageIDEditor.SetUpDropdown(BoxArtText,
-                Conditions,
+                BoxArtSprites.ToArray(),
                 null,
                 BoxArtValues);
-
+        }
+
+        /// <summary>
+        /// True when the image number is a position in the sprite array.
+        /// </summary>
+        private bool HasPicture(int _ImageIndex)
+        {
+            return _ImageIndex >= 0 && _ImageIndex < Conditions.Length;
+        }
+
+        /// <summary>
+        /// Label for one image option, e.g. "Image ID 03 (Blinded)", "Image ID 04 (unused)" or,
+        /// for a stored number without a sprite, "Image ID 14 (no picture)".
+        /// </summary>
+        private string GetImageLabel(int _ImageIndex, Dictionary<int, List<string>> _ImageUsers)
+        {
+            string Label = "Image ID " + _ImageIndex.ToString("00");
+
+            if (!HasPicture(_ImageIndex))
+                return Label + " (no picture)";
+
+            List<string> Names;
+            if (!_ImageUsers.TryGetValue(_ImageIndex, out Names))
+                return Label + " (unused)";
+
+            int ShownCount = Math.Min(Names.Count, MaxNamesInImageLabel);
+            string UsedBy = string.Join(", ", Names.GetRange(0, ShownCount));
+            if (Names.Count > ShownCount)
+                UsedBy += " +" + (Names.Count - ShownCount) + " more";
+
+            return Label + " (" + UsedBy + ")";
         }
 
         protected override void PopulateDisplay()
@@ -142,7 +208,9 @@
             // The enum is used directly as the dropdown position, so its integer values have to
             // line up with Negative at 0 and Positive at 1 in the list from SetData.
             ConditionTypeEditor.DropDownField.value = (int)OriginalData.ConditionType;
-            ImageIDEditor.DropDownField.value = OriginalData.ImageIndex;
+            // Looked up by value, because an image number without a picture sits at the end of the
+            // list and not at the position of its number.
+            ImageIDEditor.DropDownField.value = ImageIDEditor.GetIndex(OriginalData.ImageIndex);
         }
 
         protected override void ClearDisplay()
@@ -156,7 +224,51 @@
             ActionScriptEditor.Clear();
             HasValueEditor.DropDownField.value = 0;
             ConditionTypeEditor.DropDownField.value = 0;
-            ImageIDEditor.DropDownField.value = 0;
+            // Real pictures sit at the position of their index, so the index can be used directly.
+            ImageIDEditor.DropDownField.value = GetFirstUnusedImage();
+        }
+
+        /// <summary>
+        /// Index of the first picture that no condition uses, or 0 when all of them are taken.
+        /// Only a starting point for new conditions; sharing a picture is allowed.
+        /// </summary>
+        private int GetFirstUnusedImage()
+        {
+            Dictionary<int, List<string>> ImageUsers = GetImageUsers();
+            for (int i = 0; i < Conditions.Length; i++)
+            {
+                if (!ImageUsers.ContainsKey(i))
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Names of the loaded conditions grouped by their image number, each group sorted by
+        /// name. An image number that no condition uses has no entry.
+        /// </summary>
+        private Dictionary<int, List<string>> GetImageUsers()
+        {
+            Dictionary<int, List<string>> ImageUsers = new Dictionary<int, List<string>>();
+            foreach (DS_ConditionsJSON.DS_ConditionData Condition in CS_GlobalData.GlobalDataInstance.ConditionsData.ConditionsJSON.ConditionData)
+            {
+                List<string> Names;
+                if (!ImageUsers.TryGetValue(Condition.ImageIndex, out Names))
+                {
+                    Names = new List<string>();
+                    ImageUsers.Add(Condition.ImageIndex, Names);
+                }
+                Names.Add(Condition.Name);
+            }
+
+            // Sorted so that a label does not depend on the order the conditions were created in.
+            foreach (List<string> Names in ImageUsers.Values)
+            {
+                Names.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return ImageUsers;
         }
 
         protected override void SetWhatIsAvailableForThisGameSet()
@@ -240,9 +352,9 @@
             // condition has a value.
             _UpdateData.HasValue = HasValueEditor.GetIntValueByIndex(HasValueEditor.DropDownField.value) == 1 ? true : false;
             _UpdateData.ConditionType = (CS_GlobalCollections.ENUM_ConditionType)ConditionTypeEditor.DropDownField.value;
-            // The dropdown position is stored as the sprite index, which holds because SetData
-            // built the options in sprite order.
-            _UpdateData.ImageIndex = ImageIDEditor.DropDownField.value;
+            // Stores the selected option's value and not its position; the two differ for an image
+            // number without a picture, which is written back unchanged this way.
+            _UpdateData.ImageIndex = ImageIDEditor.GetIntValueByIndex(ImageIDEditor.DropDownField.value);
         }
     }
 }
